User properties handed to the Flurry telemetry service are silently thrown away, so timed events in Flurry cannot be broken down by the kind of player who produced them. Properties that are currently set should be reported with every timed event that starts, until they are removed or replaced. The event's own parameters must win on a name clash and must never be crowded out: properties only use what is left of Flurry's ten parameters per event. Setting a property to null should clear it, and null keys should stay harmless. With no properties set, events must go out exactly as today.

The service accepts user properties and loses them. SetUserProperty and RemoveUserProperty have empty bodies, and their comments say outright that the work is not done for this service. Code that sets a property gets no error and no effect, while StartTimedEvent sends only what its caller passes in. Anyone who wants to compare timings between groups of players therefore has to repeat the same values in the parameters of every single event, which is exactly what user properties are meant to avoid.

The one channel this class already has to Flurry is the timed event with its dictionary of string parameters. I want to use that instead of looking for a separate user attribute call on FlurryTracking, because I only know the calls made here and should not assume others exist. Parameters are also the right place for the purpose: a timing and the property that explains it end up on the same record. So the service has to remember the properties and combine them with the event's parameters at the moment the event starts.

A concrete case: the property "tier" is set to "gold", then StartTimedEvent is called with "Level" and no parameters. Today the tracker receives "Level" and null, and the tier is gone. With the new behaviour it receives "Level" and a dictionary holding tier = gold. If no property has been set, the merge hands back the very same reference it was given, null included, so a game that never touches user properties sees no difference at all.

Name clashes need a rule. Suppose the properties are tier = gold and zone = eu, and the event passes tier = silver and map = 3. The event's own value is the more specific statement, and it is also what Flurry receives today, so the result is tier = silver, map = 3 and zone = eu. The merge works on a copy. Writing into the caller's dictionary would be a nasty surprise for anyone who reuses one dictionary across several events, since a property removed later would still linger in it.

Flurry takes at most ten parameters on an event, and blindly appending properties could push a event that is fine today over that line. The properties therefore only fill the remaining room. With nine parameters and the properties "alpha" and "beta", alpha goes in and beta is left out; with ten or more parameters nothing is added and the caller's entries all pass through as they do now. I never trim the caller's own parameters, because that would change existing events. The figure of ten comes from Flurry's documentation and is worth checking against the SDK version the game ships.

Once some properties can be left out, it matters which ones. A plain Dictionary promises no enumeration order, particularly after removals, so the same player could report different properties from one event to the next. Keeping them in a SortedDictionary with an ordinal comparer makes the choice depend only on the key names and not on the device's culture. The number of properties is small, so the cost of sorting is of no concern.

The empty methods are harmless for any argument, and that has to survive. A null key would make the dictionary throw, so both methods return early for it. A null value has no useful meaning as an event parameter and might upset the native side, so setting null clears the property. An empty string is a legitimate value and is kept. Removing a key that was never set simply does nothing, which is how the collection's Remove behaves anyway.

EndTimedEvent keeps passing only its own parameters. The event has already taken the properties when it started, and sending them again could overwrite the starting values if a property changed while the event was running. I prefer one clear meaning: the event describes the player as they were at its start. One limitation remains: parameters given at the end probably count towards the same ten, and the service cannot know at the start how many will follow. A comment at the call should record the decision, so nobody adds the properties there by reflex.

UpdateUserProperties can stay empty, but its comment would become misleading, since it claims that updating is not done at all. Properties take effect as soon as they are set, so there is nothing to push. I considered holding them back until UpdateUserProperties is called, but a caller who forgets that call would be back to losing values silently. Properties live only in memory for the life of the component. Callers should also know that values given to this service now leave the device, so it is worth checking what the game sets.

A test already creates the service by adding it as a component to a new GameObject, and properties work on such an instance straight away because the collection is built with the object. Tests should pin down the null pass-through with no properties, the clash rule, the untouched caller dictionary, the nine-plus-two case, removal, clearing by null and the null key. Observing what arrives probably needs a substitute behind FlurryTracking.Instance, and whether one can be put there still has to be checked.

@@ -19,6 +19,18 @@
         // The debug tag constant.
         //</summary>
         private const string DEBUG_TAG = "FLURRY_TELEMETRY_SERVICE";
+
+        //<summary>
+        // The number of parameters Flurry accepts on one event.
+        //</summary>
+        private const int MAX_EVENT_PARAMETERS = 10;
+
+        //<summary>
+        // The user properties currently set. Sorted by key, so that it is always the same ones
+        // that are left out when an event has no room for all of them.
+        //</summary>
+        private readonly SortedDictionary<string, string> m_EventUserProperties =
+            new SortedDictionary<string, string>( System.StringComparer.Ordinal );
 
         //<summary>
         // Gets the name of the telemetry service.
@@ -53,8 +65,9 @@
         //<param name="parameters">Parameters dictionary.</param>
         public override void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null)
         {
-        	// Parameters may be null by default and are passed on to Flurry unchanged.
-        	FlurryTracking.Instance.StartTimedEvent( eventName, parameters );
+        	// Parameters may be null by default. They are passed on to Flurry unchanged when no
+        	// user property is set, otherwise as a copy with the user properties added.
+        	FlurryTracking.Instance.StartTimedEvent( eventName, MergeUserProperties( parameters ) );
         }
 
         //<summary>
@@ -65,31 +78,70 @@
         public override void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null)
 		{
 			// The name should match the one given to StartTimedEvent for the timing to be closed.
+			// User properties are not added here: the event took them when it started.
 			FlurryTracking.Instance.EndTimedEvent( eventName, parameters );
 		}
 
         //<summary>
-        // Removing a user property is not done for this service; does nothing.
+        // Removes a user property, so that timed events started from now on no longer carry it.
         //</summary>
         //<param name="key">user property key.</param>
         public override void RemoveUserProperty(string key)
         {
+            if (key == null)
+                return;
+
+            m_EventUserProperties.Remove( key );
         }
      
         //<summary>
-        // Setting a user property is not done for this service; does nothing.
+        // Sets a user property, which is sent with every timed event started from now on.
         //</summary>
         //<param name="key">Key.</param>
-        //<param name="value">Value.</param>
+        //<param name="value">Value. Null removes the property.</param>
         public override void SetUserProperty(string key, string value)
+        {
+            if (key == null)
+                return;
+
+            if (value == null)
+                m_EventUserProperties.Remove( key );
+            else
+                m_EventUserProperties[key] = value;
+        }
+
+        //<summary>
+        // Does nothing: user properties travel with the timed events, so there is nothing to push.
+        //</summary>
+        public override void UpdateUserProperties()
         {
         }
 
         //<summary>
-        // Updating user properties is not done for this service; does nothing.
+        // Adds the user properties to the parameters of an event, as far as Flurry has room for them.
         //</summary>
-        public override void UpdateUserProperties()
+        //<param name="parameters">Parameters dictionary, may be null. It is not modified.</param>
+        //<returns>The given parameters if no user property is set, otherwise a new dictionary.</returns>
+        private Dictionary<string, string> MergeUserProperties(Dictionary<string, string> parameters)
         {
+            if (m_EventUserProperties.Count == 0)
+                return parameters;
+
+            Dictionary<string, string> merged = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>( parameters );
+
+            foreach (KeyValuePair<string, string> property in m_EventUserProperties)
+            {
+                if (merged.Count >= MAX_EVENT_PARAMETERS)
+                    break;
+
+                // The event's own parameter wins over a user property of the same name.
+                if (!merged.ContainsKey( property.Key ))
+                    merged.Add( property.Key, property.Value );
+            }
+
+            return merged;
         }
 	}
 }
